Collecting the main frame's vertical lines for free vertical nogging always takes built-in-place openings. The user's "don't take built-in-place" choice on the nogging settings is overridden for every call, and no caller can ask for it to be honoured. Some callers want the lines exactly as the user configured them, so built-in-place openings are skipped when the user said so. Calls that work today must behave exactly as before. Callers should be able to opt in per call to having the user's choice respected, and that choice must still be left untouched afterwards.

Today `GetMainFrameLines(bool isByCurrentFrame)` picks the frame to read from. That is either the current frame or the one `TotalFrameUtils.GetMainFrameForAlignWithMainFrame` returns. It then takes the `VerticalFreeNogingInfo` settings from the current frame's `VerticalFreeNoggingManager` and hands them to `TotalFrameUtils.GetVerticalLinesAndBeams`. Just before that call it saves `settings.OpeningSettings.DontTakeBuildInPlace` and sets it to false unconditionally. A `finally` block puts the saved value back. The override is intentional and well contained. It is also the only behaviour available, because no argument or state lets a caller keep the user's value for the call.

The gap is that a caller who wants the main frame's lines to follow the user's opening configuration cannot get them. Changing the flag on the settings beforehand does not help either, because the method overwrites it with false before collecting. Any consumer that must match what the user sees elsewhere gets built-in-place openings whether the user wanted them or not.

I'll add a second overload that takes `bool respectBuildInPlaceSetting` and move the whole body there. The existing one-argument method becomes a thin wrapper that calls it with false, so every present call keeps forcing built-in-place openings as it does now. I prefer the overload to an optional parameter on the existing signature because it leaves the old method signature intact. I also prefer it to a property on the calculator. The intent belongs to a single call, and a property would carry state from one call into the next on the same instance. Letting callers set `DontTakeBuildInPlace` themselves is not an option, since the method's own override is exactly what defeats that.

Inside the body the save-and-restore stays as it is. Only the assignment to false becomes conditional on `respectBuildInPlaceSetting` being false. When the setting is respected, the `finally` still writes the saved value back, which is the same value, so that is harmless. Keeping one `try/finally` path avoids duplicating the `GetVerticalLinesAndBeams` call in two branches. The comment above the block currently says the method always forces built-in-place openings in, so it has to be reworded to say that this happens only unless the caller asks for the user's choice. Each method gets a short comment in the file's `//` style saying which behaviour it gives. The outer comments about swallowed exceptions and the empty list for a null main frame stay true for both overloads, because the body is unchanged apart from that one condition.

Example one: the user has `DontTakeBuildInPlace` set to true. Under the present lines `GetMainFrameLines(false)` sets it to false for the call, so built-in-place openings are taken, and afterwards the flag reads true again. Under the new lines that one-argument call does exactly the same. `GetMainFrameLines(false, true)` leaves the flag at true during the call, so `GetVerticalLinesAndBeams` probably leaves those openings out. Afterwards the flag still reads true.

Example two: the user has the flag at false. The present call and both new calls pass false to the collector, so the results are identical, and the flag is false afterwards in every case.

Edge cases are few. If the main frame resolves to null, or the settings are not a `VerticalFreeNogingInfo`, both overloads return the empty list as before. If the collector throws, the `finally` still restores the flag before the outer catch swallows the exception, whichever value of the new argument was passed. A test should pin down several things: the one-argument overload still includes built-in-place openings when the user set the flag to true, the two-argument overload with true excludes them, and the manager's flag holds its original value after either call, including when collection throws. How exactly `GetVerticalLinesAndBeams` uses the flag still has to be checked, so the test should build a frame with a known built-in-place opening rather than assume the filtering.

@@ -15,7 +15,17 @@
             _frameHost = frameHost;
             _frame = frame;
         }
+        // Collects the vertical lines and beams of the main frame with built-in-place
+        // openings always taken, whatever the user's opening settings say.
         public List<LineBeamAndSegmentUID> GetMainFrameLines(bool isByCurrentFrame)
+        {
+            return GetMainFrameLines(isByCurrentFrame, false);
+        }
+
+        // Collects the vertical lines and beams of the main frame. When
+        // respectBuildInPlaceSetting is true, the user's DontTakeBuildInPlace choice on the
+        // manager's settings is used as is instead of being overridden for this call.
+        public List<LineBeamAndSegmentUID> GetMainFrameLines(bool isByCurrentFrame, bool respectBuildInPlaceSetting)
         {
             var res = new List<LineBeamAndSegmentUID>();
             // Any exception is swallowed and the caller gets an empty list, never null.
@@ -39,10 +49,14 @@
                     if (_frame.VerticalFreeNoggingManager.Settings.Settings is VerticalFreeNogingInfo setts)
                     {
                         var settings = setts.Settings;
-                        // Forces built-in-place openings into the collected lines of this call
-                        // only; the user's choice on the manager's settings is put back after it.
+                        // Unless the caller asks to respect the user's choice, forces built-in-place
+                        // openings into the collected lines of this call only; the user's choice on
+                        // the manager's settings is put back after it either way.
                         var dontTakeBuildInPlace = settings.OpeningSettings.DontTakeBuildInPlace;
-                        settings.OpeningSettings.DontTakeBuildInPlace = false;
+                        if (!respectBuildInPlaceSetting)
+                        {
+                            settings.OpeningSettings.DontTakeBuildInPlace = false;
+                        }
                         try
                         {
                             res = TotalFrameUtils.GetVerticalLinesAndBeams(mainFrame, _frameHost.Document, null, settings, true);
